Download Data in the Property & Ownership card can produce wrong or duplicate files. Fetching the CSVs takes a while. If the user switches between Tenure Type and Property Type during that wait, the zip is saved under the other chart's name. For example, tenure data arrives as "..._property_type_chart_data.zip". Clicking the link again while a fetch is still running starts a second fetch and a second zip. The download should keep the name of the chart it was started from, and ignore repeat clicks until it finishes. The link should show that data is being prepared.

Both CSV handlers follow the same pattern. They await the service call (`GetInstallationTenureTypeCountCSVs` or `GetInstallationPropertyTypeCountCSVs`) with the current filter settings. Only after that await do they read `fileName` to build the name they pass to the `DownloadCSVFile` script. The name therefore comes from the field as it stands when the fetch returns, not when the user clicked. Nothing stops a second click from starting a second fetch while the first is still pending.

The view buttons rewrite the `fileName` stem whenever the view changes, as their doc comments say. The download links stay live while a fetch is outstanding, and so do the view buttons. Both gaps are therefore reachable with ordinary clicking.

Example: the user is on the tenure view and clicks Download Data, so the tenure CSVs are being fetched. Before they arrive, the user clicks Property Type. Today the stem is now "BRANELOR_installation_property_type_chart" by the time the script is called. The tenure data is saved as "BRANELOR_installation_property_type_chart_data.zip", which contains the wrong chart's data. With the fix, the handler builds the name before the await, so the same sequence saves "BRANELOR_installation_tenure_type_chart_data.zip".

Second example: a quick double click on Download Data. Today this runs two fetches and two script calls and saves two identical zips. With the fix, the second click finds a download already in progress and returns at once, so one zip is saved.

For the naming problem, I take the name into a local before the first await. I considered building each handler's name from a fixed tenure or property stem instead of `fileName`. That would duplicate the strings the view buttons already own, and it would mean two places to update if the stem changes. The property link is only rendered while the property view is shown, and the tenure link only while the tenure view is shown. So at the moment of a click, `fileName` already holds the right stem. Capturing it then is enough, and it keeps the field as the single source of the name, which the header comment describes.

For repeat clicks, I add one private boolean that says a data download is running. It is shared by both handlers rather than kept per view. The user can switch views mid-fetch, and then the other view's Download Data link would otherwise start a parallel download. One shared flag means at most one data download runs at a time. That matches what the user sees: one card and one download menu. The flag is set before the first await and cleared in a `finally`. Clearing it there matters. `InvokeVoidAsync` or the service call can throw, and a flag left set would quietly disable Download Data for the rest of the component's life.

The existing behaviour on failure stays the same. If the service call throws, the exception still propagates out of the handler, and the script is never called. The doc comment already promises that, and I keep that sentence.

The link text is how the user learns that a click is being ignored. The text inside both Download Data anchors keeps its sequence numbers, 93 and 102. Only the content expression changes, to "Preparing Data..." while the flag is set. The render-tree comment about fixed sequence numbers therefore stays true, because no frame is added or moved. The handlers are bound through `EventCallback.Factory.Create` with this component as receiver. Blazor's `ComponentBase` event handling renders once after the synchronous part of an async handler and again when it completes. So the text switches as soon as the fetch starts and switches back when it finishes. If the handler faults, that final render does not happen. The text may then linger until the next render, but the flag is already cleared, so the next click works. That is why the `finally` comment talks about not blocking later downloads rather than about the text.

The image handlers are not part of this. They call `ConvertVisualisation` straight away with no awaited fetch in front, so there is no window in which `fileName` can change under them. The PDF handlers are the same and are not bound to any link in the markup. The button handlers themselves need no new logic. Switching view mid-download is still allowed, which is the point: the user should not be locked into a view while a zip is prepared. I only extend the property button's doc comment. It currently says Download Data then saves the property-type name, and that is not true of a tenure download still in flight, so the comment needs to say so.

Nothing a caller relies on changes. The component is still placed with `Chart<PropertyAndOwnershipCharts>()` and has no parameters. The public button handlers and style properties keep their names and signatures, and the names passed to the scripts have the same shape.

One remaining edge: the user clicks Download Data on the property view, then switches to tenure and clicks that view's Download Data. The second click is ignored and does not queue a download. I think that is the honest outcome. The link visibly reads "Preparing Data...", and a tenure download started afterwards would use the filters of the later moment anyway. The user can click again once the text returns.

A test should use a fake `IInstallationStatisticsService` whose tenure fetch completes only when the test releases it. It should then click tenure Download Data, click Property Type, release the fetch, and assert that `DownloadCSVFile` received "BRANELOR_installation_tenure_type_chart_data.zip". A second test should click Download Data twice before releasing and assert one fetch and one script call. It should also check that the rendered anchor text is "Preparing Data..." before release and "Download Data" after. A third should make the fetch throw and check that a later click still reaches the service.

@@ -80,6 +80,13 @@
         /// nothing here adds to it.
         /// </summary>
         private List<string> decorationIDs = new List<string>();
+
+        /// <summary>
+        /// True while a Download Data request is fetching and zipping CSVs. Further clicks on
+        /// either Download Data link are ignored until it ends, and both links show that the data
+        /// is being prepared.
+        /// </summary>
+        private bool isDataDownloadInProgress = false;
 
         /// <summary>
         /// Keeps the one delegate instance that is subscribed, so Dispose can remove the same
@@ -273,7 +280,9 @@
                                 downloadBuilder.OpenElement(90, "li");
                                 downloadBuilder.OpenElement(91, "a");
                                 downloadBuilder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, installationTenureTypeChartDownloadCSVButtonOnClick));
-                                downloadBuilder.AddContent(93, "Download Data");
+                                // While a data download is running the link text says so, and the
+                                // handler ignores further clicks.
+                                downloadBuilder.AddContent(93, isDataDownloadInProgress ? "Preparing Data..." : "Download Data");
                                 downloadBuilder.CloseElement();
                                 downloadBuilder.CloseElement();
                             }
@@ -289,7 +298,7 @@
                                 downloadBuilder.OpenElement(99, "li");
                                 downloadBuilder.OpenElement(100, "a");
                                 downloadBuilder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, installationPropertyTypeChartDownloadCSVButtonOnClick));
-                                downloadBuilder.AddContent(102, "Download Data");
+                                downloadBuilder.AddContent(102, isDataDownloadInProgress ? "Preparing Data..." : "Download Data");
                                 downloadBuilder.CloseElement();
                                 downloadBuilder.CloseElement();
                             }
@@ -323,7 +332,8 @@
 
         /// <summary>
         /// Switches to the property view. Download Data then asks the script to save
-        /// "BRANELOR_installation_property_type_chart_data.zip".
+        /// "BRANELOR_installation_property_type_chart_data.zip". A tenure data download that is
+        /// still running keeps the tenure name it started with.
         /// </summary>
         public async Task OnPropertyTypeButtonClicked()
         {
@@ -348,13 +358,31 @@
         /// <summary>
         /// Fetches the property-type CSVs for the current filters, zips them with
         /// DataExportService.SaveZip, and hands the result to the DownloadCSVFile script as
-        /// application/zip. If the service call throws, no script call is made.
+        /// application/zip. If the service call throws, no script call is made. A click while
+        /// another data download is running does nothing. The download name is taken before the
+        /// fetch, so switching views while it runs cannot rename the property data.
         /// </summary>
         private async Task installationPropertyTypeChartDownloadCSVButtonOnClick(MouseEventArgs args)
         {
-            var csvFiles = await InstallationStatisticsService.GetInstallationPropertyTypeCountCSVs(AppState.GetFilterSettings());
-            var contentType = "application/zip";
-            await iJSRuntime.InvokeVoidAsync("DownloadCSVFile", fileName + "_data.zip", contentType, DataExportService.SaveZip(csvFiles));
+            if (isDataDownloadInProgress)
+            {
+                return;
+            }
+
+            isDataDownloadInProgress = true;
+            var dataFileName = fileName + "_data.zip";
+            try
+            {
+                var csvFiles = await InstallationStatisticsService.GetInstallationPropertyTypeCountCSVs(AppState.GetFilterSettings());
+                var contentType = "application/zip";
+                await iJSRuntime.InvokeVoidAsync("DownloadCSVFile", dataFileName, contentType, DataExportService.SaveZip(csvFiles));
+            }
+            finally
+            {
+                // Cleared even when the fetch or the script call throws, so a failed download
+                // does not block later ones.
+                isDataDownloadInProgress = false;
+            }
         }
 
         /// <summary>
@@ -375,13 +403,29 @@
         }
 
         /// <summary>
-        /// Same flow as the property CSV download, but it fetches tenure-type CSVs.
+        /// Same flow as the property CSV download, but it fetches tenure-type CSVs. It also
+        /// ignores clicks while a data download is running, and keeps the tenure name if the view
+        /// is switched before the fetch returns.
         /// </summary>
         private async Task installationTenureTypeChartDownloadCSVButtonOnClick(MouseEventArgs args)
         {
-            var csvFiles = await InstallationStatisticsService.GetInstallationTenureTypeCountCSVs(AppState.GetFilterSettings());
-            var contentType = "application/zip";
-            await iJSRuntime.InvokeVoidAsync("DownloadCSVFile", fileName + "_data.zip", contentType, DataExportService.SaveZip(csvFiles));
+            if (isDataDownloadInProgress)
+            {
+                return;
+            }
+
+            isDataDownloadInProgress = true;
+            var dataFileName = fileName + "_data.zip";
+            try
+            {
+                var csvFiles = await InstallationStatisticsService.GetInstallationTenureTypeCountCSVs(AppState.GetFilterSettings());
+                var contentType = "application/zip";
+                await iJSRuntime.InvokeVoidAsync("DownloadCSVFile", dataFileName, contentType, DataExportService.SaveZip(csvFiles));
+            }
+            finally
+            {
+                isDataDownloadInProgress = false;
+            }
         }
 
         /// <summary>
